On the world map, every release of the map touch is treated as a tap. Panning the map by dragging ends with a release too. So finishing a drag picks whatever island lies under the finger, or clears the info panel when nothing is there. Players who only meant to scroll lose the island they were reading about or get a random one opened.

Releases that end a real pan should be ignored, and plain taps should still pick islands. The drag tolerance should be adjustable, and the old behaviour should stay available by switching the check off.

Right now Update starts by asking CnInputManager whether "Map Screen Touch" was released this frame. If it was, Update calls CastRange with the button position straight away. CastRange casts a ray into layer 28 and always ends in infoPanel.SetInfo, with the hit's IslandInfo or with null on a miss. After that, Update reads the Vertical and Horizontal axes, each once, and moves NeedPosition against their sign, scaled by Speed and (.5f + Hieght.Percents). Nothing connects these two parts. The release check never learns whether the finger moved the map before lifting.

That is the cause of the problem. The pan axes ("Screen Touch X" and "Screen Touch Y" by default) and the tap button are probably fed by the same finger on a touch screen. A drag across the map therefore always ends with a GetButtonUp. Today that release raycasts exactly as a deliberate tap does. After a drag, the info panel either jumps to a new island or is cleared through SetInfo(null).

The fix needs a measure of how much the current gesture has panned. The simplest measure that uses only what Update already reads is the sum of the absolute axis values. I add Mathf.Abs(horizontal) + Mathf.Abs(vertical) into a private float every frame. I reset it to zero on every release, so it always holds the pan input since the previous release. A release counts as a tap only when that sum is at or under a tolerance.

I measure in axis units, not in world units of NeedPosition movement. The world step grows with Hieght.Percents, so a world-unit threshold would make the same finger motion count as a tap when zoomed in and as a drag when zoomed out. The raw axis sum depends only on what the finger did.

Another route would be to remember the touch position on press and compare it with GetButtonPossition on release. This file never asks the input manager for a press event, and it reads the position only on release. Relying on a press API and its exact timing would add more guessing than summing axes Update already reads.

The axes must be read before the release check, so the release frame's own movement counts. I therefore read both axes once at the top of Update into locals. The release check uses the accumulated value, and the pan lines use the same locals instead of calling GetAxis again. The pan result is unchanged because it is the same value in the same frame. CastRange still runs before NeedPosition or the camera transform changes in that frame, as it does today, so the ray still comes from the camera pose the player saw when lifting the finger.

The option surface is two public fields next to the other tuning fields. IgnoreTapAfterDrag defaults to true, since the current behaviour is the defect. Setting it to false makes IsTap return true unconditionally, which gives back exactly today's behaviour. TapDragTolerance defaults to .5f. If the axes report per-frame deltas in the usual -1..1 range, as they probably do, a steady finger adds almost nothing, while a visible pan quickly adds up to well over one unit. The comparison uses Mathf.Max(0, TapDragTolerance). A tolerance of zero or less therefore means "any pan input at all makes it a drag", and a negative value cannot turn off taps entirely by accident. The doc comment states this.

Take a pan at full axis on Vertical for three frames, then release. Today the release frame casts, and if no island is under the finger the panel is cleared. With the new lines the accumulator holds 1 + 1 + 1 = 3 at the release. That is greater than .5, so IsTap is false, CastRange is skipped and the panel keeps its island. The accumulator goes back to 0. The pan itself is the same in both versions: at Percents 1 each frame still moves NeedPosition by 15 units.

Now take a plain tap where the finger jitters slightly, giving an axis value of 0.1 on two frames and zero elsewhere. The sum is 0.2. That is at most .5, so CastRange runs exactly as before and the panel shows the hit island or clears on a miss. A perfectly still tap sums to 0 and is always a tap, even with the tolerance set to zero.

Resetting on every release, whether it counted as a tap or not, keeps each gesture separate. Without that, an early drag would suppress every later tap. Because idle frames add zero, the sum between releases reflects only the motion of the gesture that ends at the next release.

One gap remains in that reasoning. Update runs whether the map camera is active or not. Those axes may well carry first-person look input while the map is closed, so the accumulator could fill up before the map opens and swallow the first tap. SetActive is the one place where the view switches. I reset the accumulator there, before the event is raised, so the first tap after opening is judged on its own motion. Closing resets it as well, which costs nothing.

Nothing visible to other code changes. OnGlobalMapSetActive is raised with the same argument and at the same point in SetActive. Hieght, PointerTransform and Instance are untouched, so the listeners that subscribe to the event or read those members see the same things. The two new fields are public and serialized. Existing scenes simply pick up the defaults, and anyone who wants the old behaviour flips IgnoreTapAfterDrag in the inspector. The file header describes tap handling and SetActive, so I update it to mention that releases after a drag are ignored and that SetActive forgets a pending drag. I also extend the pan comment to say that the axes are read once per frame.

A test should pin down several cases. A release with zero accumulated axis input calls CastRange. A release after a summed input of 3 does not call it and leaves the info panel untouched. A release with the sum exactly equal to TapDragTolerance still counts as a tap, because the comparison is less-than-or-equal. With IgnoreTapAfterDrag false, a drag release casts as it does today. A negative tolerance behaves like zero. After SetActive(true), input accumulated beforehand does not block the first tap. The accumulator is zero after every release, whichever branch was taken.

Pan speed, clamping, the camera lerp, the fog toggle, the raycast mask and distance, and the event broadcast all stay as they are. The only added behaviour is the decision of whether a release reaches CastRange.

@@ -4,7 +4,9 @@
  * target point NeedPosition, clamps it and eases the camera toward a spot behind that point.
  * Hieght change events set NeedPosition.y through SetHieght, and SetFocus moves its ground
  * coordinates. A tap release raycasts into layer 28 and hands the hit's IslandInfo to the info
- * panel. SetActive swaps the map camera with the first-person camera and broadcasts the new state.
+ * panel; a release that ends a pan gesture is ignored when IgnoreTapAfterDrag is set, so dragging
+ * the map neither picks nor clears an island. SetActive swaps the map camera with the first-person
+ * camera, forgets any pending drag and broadcasts the new state.
  */
 using CnControls;
 using GALMEZA.Game.SaveLoadModule;
@@ -29,6 +31,20 @@
         public string Horizontal = "Screen Touch X";
         public string Vertical = "Screen Touch Y";
 
+        /// <summary>
+        /// When set, releasing "Map Screen Touch" only picks an island if the touch did not pan the
+        /// map noticeably; a release that ends a drag leaves the info panel as it is. When cleared,
+        /// every release raycasts.
+        /// </summary>
+        public bool IgnoreTapAfterDrag = true;
+
+        /// <summary>
+        /// Largest summed pan input, in axis units (|Horizontal| + |Vertical| added up every frame
+        /// since the last release), that still counts as a tap. Zero or less treats any pan input
+        /// at all as a drag.
+        /// </summary>
+        public float TapDragTolerance = .5f;
+
         public Vector3 ClampRoot = new Vector3(100, 0, 100);
         public Vector3 ClampSize = new Vector3(2800, 10000, 1800);
 
@@ -37,6 +53,12 @@
         /// distance kept behind that point along the camera's forward axis.
         /// </summary>
         private Vector3 NeedPosition = new Vector3(1150, 1400, 700);
+
+        /// <summary>
+        /// Pan input gathered since the last release of "Map Screen Touch" (or since SetActive),
+        /// used to tell a tap from the end of a drag.
+        /// </summary>
+        private float _dragSinceRelease;
 
         /// <summary>
         /// Raised by SetActive with the new state; WreckManager listens so it can run its event
@@ -71,6 +93,10 @@
             // always set to the opposite of the map camera.
             if (CharacterMove.HasInstance)
                 CharacterMove.Instance._firstPersonCamera._cameraTransform.gameObject.SetActive(!state);
+
+            // Input gathered before the switch belongs to another gesture (or to the first-person
+            // view), so the first tap after opening or closing is judged on its own.
+            _dragSinceRelease = 0;
 
             if (OnGlobalMapSetActive != null)
             {
@@ -115,19 +141,41 @@
             NeedPosition.y = v;
         }
 
+        /// <summary>
+        /// Whether the current release of "Map Screen Touch" counts as a tap rather than the end of
+        /// a pan. Always true when IgnoreTapAfterDrag is off.
+        /// </summary>
+        private bool IsTap()
+        {
+            if (!IgnoreTapAfterDrag)
+                return true;
+
+            return _dragSinceRelease <= Mathf.Max(0, TapDragTolerance);
+        }
+
         public void Update()
         {
+            var vertical = CnInputManager.GetAxis(Vertical);
+            var horizontal = CnInputManager.GetAxis(Horizontal);
+            // The release frame's own movement is counted before the release is judged.
+            _dragSinceRelease += Mathf.Abs(horizontal) + Mathf.Abs(vertical);
+
             if (CnInputManager.GetButtonUp("Map Screen Touch"))
             {
-                CastRange(CnInputManager.GetButtonPossition("Map Screen Touch"));
+                if (IsTap())
+                    CastRange(CnInputManager.GetButtonPossition("Map Screen Touch"));
+
+                // Every release ends the gesture, whether or not it counted as a tap.
+                _dragSinceRelease = 0;
             }
 
             RenderSettings.fog = !camera.gameObject.activeSelf;
             // The pan step is per frame and grows with zoom. With Speed 10, a full axis and
             // Percents 1, the target moves 10 × 1.5 = 15 units; at Percents 0 it moves only 5. The
-            // target moves against the axis sign.
-            NeedPosition += -CnInputManager.GetAxis(Vertical) * Vector3.forward * Speed * (.5f + Hieght.Percents);
-            NeedPosition += -CnInputManager.GetAxis(Horizontal) * Vector3.right * Speed * (.5f + Hieght.Percents);
+            // target moves against the axis sign. The axes are read once at the top of Update, so
+            // the pan and the tap check see the same values.
+            NeedPosition += -vertical * Vector3.forward * Speed * (.5f + Hieght.Percents);
+            NeedPosition += -horizontal * Vector3.right * Speed * (.5f + Hieght.Percents);
 
             // Clamping comes before the camera position is derived, so panning and zoom stay
             // inside the box given by ClampRoot and ClampSize.
